Slide and AnimateWithEffect let a caller pick only the left, right, top or bottom edge. A control cannot be told to come in from a corner, even though the random effect can already pick a diagonal movement by chance.

Please let callers ask for the four corners as well, through SlideDirection values called UpLeft, UpRight, DownLeft and DownRight, accepted by both methods. The naming should follow the existing sense, where Left means starting from the left. The four present directions must keep their numeric values and animate just as they do now, and random effects should keep ignoring the direction.

SlideDirection has four members, and both public methods translate them into an angle: Left is 0, Up is 90, Right is 180 and Down is 270. The table those angles feed, dirmap, has eight entries, one per 45-degree sector, and its comment gives the lookup as (angle % 360) / 45. The four named angles reach only indexes 0, 2, 4 and 6, so half of the table is out of reach for anyone who names a direction.

The odd indexes are not dead, though. The random branch of AnimateWithEffect draws its angle with rnd.Next(0, 360), so a draw of 60 lands on index 1 and uses the value 5. Diagonal movement is therefore something the class already performs, only by luck. What is missing is a name for it on the public side, and I see no need for new native flags.

Next I have to settle which corner belongs to which angle. The entries are 1, 5, 4, 6, 2, 10, 8, 9. In AnimateWindow terms 1 is left to right, 2 is right to left, 4 is top to bottom and 8 is bottom to top. So Left, with value 1, means starting at the left edge, and Up, with value 4, means starting at the top. Each odd entry is the sum of its neighbours: 5 is 1 plus 4, 6 is 4 plus 2, 10 is 2 plus 8, and 9 is 8 plus 1. That gives UpLeft 45, UpRight 135, DownRight 225 and DownLeft 315. This is easy to get backwards, so I want it written down beside the table.

The two methods carry the same four-case switch. Adding four cases to each would leave two eight-case copies that must agree, and a slip in one would make Slide and AnimateWithEffect disagree about a corner. I prefer one private GetAngle that both call. I also considered letting callers pass a raw angle, but that exposes the sector arithmetic and permits many values that mean the same thing. Making the enum a set of flags, so that Up and Left could be combined, would require renumbering: Left is 1, Right 2 and Up 3 today, so Left combined with Right already equals Up.

For compatibility the new members go at the end of the enum. Left to Down keep 1 to 4, and the corners become 5 to 8, so compiled callers and any stored numbers still mean the same. An undefined value such as 0 matches no case today and leaves the angle at its initial 0, the same as Left. GetAngle keeps that through its default branch instead of throwing, since rejecting such values is not what is being asked for. The only numbers whose meaning changes are 5 to 8 cast to the enum, which fall back to 0 today; it is unlikely that anyone depends on that.

Take Slide with the value 5. Under the present switch no case matches, the angle stays 0, the index is 0 and the direction bits are 1, a plain slide from the left. With the new mapping the value is UpLeft, the angle is 45, the index is 1 and the bits are 5, so the control comes from the top left corner. Slide with Down gives 270, index 6 and bits 8 both before and after.

In AnimateWithEffect only the non-random branch needs the mapping; the random branch keeps its own angle and still ignores the direction. Hiding probably relies on a half turn inside Animate, which I should check. If so, the corners need nothing extra: DownLeft at 315 becomes 495, wraps to 135 and picks 6, the exact opposite of 9.

A test should pin the angle for all eight members, plus 0 for an undefined value, and confirm that the numeric values of the first four are still 1 to 4. It should also check that the eight angles select eight different dirmap entries. The animation itself goes through a native call on a real window, so the corners are best confirmed by eye, once with Slide and once with the Roll effect.

@@ -14,7 +14,11 @@
     /// </summary>
     public static class Animation {
         public enum Effect { None = 0, Slide = 1, Roll = 2, Random = 3, Center = 4, Blend = 5 }
-        public enum SlideDirection { Left = 1, Right, Up, Down }
+        /// <summary>
+        /// The edge or corner a control comes in from. The corner values move it along both axes
+        /// at once.
+        /// </summary>
+        public enum SlideDirection { Left = 1, Right, Up, Down, UpLeft, UpRight, DownLeft, DownRight }
 
         #region DLL Win API stuff
         private const int AW_CENTER = 0x10;
@@ -29,6 +33,11 @@
         /// Eight direction flag sets, one per 45-degree sector. Animate picks the entry at (angle %
         /// 360) / 45, so angles 0–44 use index 0 and 180–224 use index 4.
         /// </summary>
+        /// <remarks>
+        /// Going round from Left at index 0, the entries are UpLeft, Up, UpRight, Right, DownRight,
+        /// Down and DownLeft. A corner entry is the sum of the two edges next to it, so UpLeft is
+        /// 1 + 4 = 5.
+        /// </remarks>
         private static int[] dirmap = new int[] {
 			1, 5, 4, 6, 2, 10, 8, 9
 		};
@@ -46,15 +55,26 @@
 		};
         #endregion WinAPI
 
+        /// <summary>
+        /// Angle in degrees for a direction, always the first angle of its sector in dirmap. A
+        /// value that is not a member of SlideDirection gives 0, the same as Left.
+        /// </summary>
+        private static int GetAngle(SlideDirection direction) {
+            switch ( direction ) {
+                case SlideDirection.Left: return 0;
+                case SlideDirection.UpLeft: return 45;
+                case SlideDirection.Up: return 90;
+                case SlideDirection.UpRight: return 135;
+                case SlideDirection.Right: return 180;
+                case SlideDirection.DownRight: return 225;
+                case SlideDirection.Down: return 270;
+                case SlideDirection.DownLeft: return 315;
+                default: return 0;
+            }
+        }
+
         public static void Slide(Control ctl, int msec, SlideDirection direction) {
-            int angle = 0;
-            switch ( direction ) {
-                case SlideDirection.Left: angle = 0; break;
-                case SlideDirection.Right: angle = 180; break;
-                case SlideDirection.Up: angle = 90; break;
-                case SlideDirection.Down: angle = 270; break;
-            }
-            Animate(ctl, Effect.Slide, msec, angle);
+            Animate(ctl, Effect.Slide, msec, GetAngle(direction));
         }
 
         public static void AnimateWithEffect(Control ctl, int msec, SlideDirection direction, Effect eff) {
@@ -67,12 +87,7 @@
                 angle = rnd.Next(0, 360); //can be 0 
             }
             else {
-                switch ( direction ) {
-                    case SlideDirection.Left: angle = 0; break;
-                    case SlideDirection.Right: angle = 180; break;
-                    case SlideDirection.Up: angle = 90; break;
-                    case SlideDirection.Down: angle = 270; break;
-                }
+                angle = GetAngle(direction);
             }
             Animate(ctl, eff, msec, angle);
         }
